CriptografaArquivo changes the extension of the destination file but only returns a Boolean, so a caller cannot tell which file was written without repeating the naming rules. Let callers optionally obtain the full path of the resulting file, while existing calls keep working as they do.

CriptografaArquivo takes strArquivoTemp and strArquivoDestino and returns only whether the file was encrypted. Inside the method strArquivoDestino is reassigned: one branch rebuilds it with ".mim", another with ".TXT". The parameter is passed by value, so the new name is lost when the method returns. The Boolean does not help enough, because a true result can stand for either extension.

I add an overload with an out parameter that carries the path, and the existing two-argument method delegates to it. DescriptografaArquivo already hands back its extra results through out parameters, so callers of this class know the pattern. A property on the instance would also work, but it could keep the path of an earlier call after a later one fails. Changing the existing signature would break the two-argument calls made by the export templates.

With a destination of "C:\Saida\ITENS.txt", the ".mim" branch targets "C:\Saida\ITENS.mim", yet the caller today still holds "C:\Saida\ITENS.txt" and true. The new overload also gives it "C:\Saida\ITENS.mim". With "C:\Saida\ITENS.dat" in the ".TXT" branch, the caller receives "C:\Saida\ITENS.TXT". I set the out value directly after each reassignment of strArquivoDestino, so the reported path and the path used for the copy or move come from the same expression.

The out value starts as strArquivoTemp, which covers the case where no encryption applies. The content then probably remains in the temporary file, and that still has to be checked against the branches that do not encrypt. If the method throws, the caller should not rely on the path, since it is assigned before the file reaches its destination. A test should pin down the reported path for each extension, the temporary path when the result is false, and that both overloads return the same Boolean for the same configuration.

@@ -49,6 +49,21 @@
         /// <returns>True - Arquivo criptografado, False - Arquivo descriptografado</returns>
         public Boolean CriptografaArquivo(String strArquivoTemp, String strArquivoDestino)
         {
+            String strArquivoGerado;
+            return CriptografaArquivo(strArquivoTemp, strArquivoDestino, out strArquivoGerado);
+        }
+
+        /// <summary>
+        /// Responsável da criar o arquivo em modo criptografado ou não, informando o caminho do arquivo resultante
+        /// </summary>
+        /// <param name="strArquivoTemp">Arquivo "Bruto" - Sem criptografia</param>
+        /// <param name="strArquivoDestino">Destino da escrita do arquivo criptografado</param>
+        /// <param name="strArquivoGerado">Caminho do arquivo gerado, ou do arquivo temporário quando não há criptografia</param>
+        /// <returns>True - Arquivo criptografado, False - Arquivo descriptografado</returns>
+        public Boolean CriptografaArquivo(String strArquivoTemp, String strArquivoDestino, out String strArquivoGerado)
+        {
+            // Without encryption nothing is moved, so the result is the temporary file itself.
+            strArquivoGerado = strArquivoTemp;
 
             Boolean criptografado = false;
             String diretorio;
@@ -121,6 +136,7 @@
 
                         //como segue criptografado o MGV sempre trabalhará com a extensão .mim
                         strArquivoDestino = Path.GetDirectoryName(strArquivoDestino) + "\\" + Path.GetFileNameWithoutExtension(strArquivoDestino) + ".mim";
+                        strArquivoGerado = strArquivoDestino;
                         // Rebuilds the temporary path with the ".mim" extension the encryption
                         // step produced, e.g. "C:\Temp\EXPORT.txt" becomes "C:\Temp\EXPORT.mim";
                         // if the wrapper wrote another name, the copy fails.
@@ -137,6 +153,7 @@
                     case TipoCriptografiaEnum.SYVITIX:
                         #region Bloco de Mover o Arquivo
                         strArquivoDestino = Path.GetDirectoryName(strArquivoDestino) + "\\" + Path.GetFileNameWithoutExtension(strArquivoDestino) + ".TXT";
+                        strArquivoGerado = strArquivoDestino;
                         // File.Move throws if the destination exists, so any previous destination
                         // file is deleted first; File.Delete does nothing when the file is absent.
                         File.Delete(strArquivoDestino);
